The site keywords are kept as one free-text string, and each caller has to split or rebuild it by hand. Admins on this site type keywords with ASCII commas, full-width commas or semicolons, so the stored value often mixes separators, has stray spaces and repeats words. The settings object should be able to give back a clean list of the keywords and accept a list to store in one consistent form. The existing keyword string property must keep working, and the saved settings format must not change.

The settings class is a plain holder. `keyWords` is a string property over `_keyWords`, and nothing in the class reads or shapes it. The admin settings page fills it straight from the posted text box through `qsRequest.GetString(tbxKeyWord.UniqueID)`, so whatever the admin types is what gets stored. On a Chinese-language site that text can easily look like "钢材, 焊接，焊接;管道 ". It mixes an ASCII comma, a full-width comma and a semicolon, and it has a repeat and trailing spaces. Today anything that wants the individual keywords has to split that string itself, and each place will probably choose its separators a little differently.

The weakness belongs to this class. It is the one that owns the keyword value, so it is the natural place to say what counts as a separate keyword. I want two operations. One reads the string as a list of keywords. The other takes a list and writes it back in a single normal form. Both have to apply the same rules, so I put the splitting, trimming and de-duplication in one private static helper, `AppendKeyWords`, and have both public members use it.

I make these methods and not a new property. The class is `[Serializable]` and is written out by the common config code's `Serialize(WeldeNex_Config config, string path)`, which probably uses an XML or binary serializer. A public string-array property could be picked up by an XML serializer and change the saved file. A new instance field would change the binary layout. Methods are invisible to both. The separator set lives in a `static readonly char[]`, and static fields are not serialized either. The stored format stays exactly one `keyWords` string, as it is now.

That static field has an initializer, and the file header says no field has one. I narrow the sentence to instance fields, which is what it means: every instance property of a fresh object still reads null. I also add a line there about the keyword helpers. The doc comment on the `keyWords` property, which only repeats its name, now says it holds the raw text and points to the helpers.

The separators are the ASCII comma and semicolon and their full-width forms '，' and '；'. I leave spaces out on purpose, because a single keyword may contain a space in a phrase. Each piece is trimmed instead, so " 管道 " becomes "管道". Empty pieces from doubled separators or a trailing comma are skipped. Repeats are compared with `StringComparer.OrdinalIgnoreCase`, so "Steel" and "steel" count as one keyword, and the first spelling and position are kept. For the seen-set I use a `Dictionary<string, bool>` rather than a `HashSet`, which keeps the code to plain `System.Collections.Generic`. That namespace becomes the one new import.

`GetKeyWordList` returns a `string[]`, not the internal list, so a caller cannot change state through it. When `_keyWords` is null, which is the normal state of a freshly built object, or when it holds only separators and spaces, the result is an empty array and never null. Callers can then loop over it without checking.

`SetKeyWords` takes `IEnumerable<string>`, so arrays and lists both work. Each entry runs through the same helper. An entry that itself holds "a,b" is therefore split too, and the round trip stays stable: setting the result of `GetKeyWordList` gives back the same list. The result is joined with a single ASCII comma using `string.Join(",", result.ToArray())`. A null argument sets `_keyWords` back to null, which matches the unassigned state. An argument that yields no usable entry stores an empty string. That difference is stated in the method's summary so nobody has to guess it. Null entries inside the sequence are skipped by the helper's `string.IsNullOrEmpty` check.

Take the typed value "钢材, 焊接，焊接;管道 ". Today the class only hands that exact string back, and callers get one token or whatever their own split produces. Under the new lines, `GetKeyWordList()` gives the three entries "钢材", "焊接", "管道". Calling `SetKeyWords` with those three stores "钢材,焊接,管道". A second case: on a fresh instance `keyWords` is null both now and after the change, and `GetKeyWordList()` returns a zero-length array.

Nothing that exists changes behaviour. The `keyWords` getter and setter are untouched, so the admin page still writes the raw posted text as before. The other ten properties are not touched. No caller has to use the new methods, and the page can keep storing raw text. Normalising on save can come later as a separate decision about the page.

A test should pin down several things: mixed ASCII and full-width separators, trimming, case-insensitive de-duplication that keeps the first spelling, an empty array for null and for a value like " ,； ", null versus empty-string results from `SetKeyWords`, and the round trip where reading, setting and reading again gives the same list. It is also worth checking that serializing an instance still produces only the original eleven values.

@@ -1,10 +1,13 @@
 /*
  * Holds site-wide settings such as name, URL, keywords, notice text and template choice as string
  * properties over private fields, without validation. Unlike the entity classes beside it, no
- * field has an initializer and there is no DataTable_Action_ member, so every property of a
- * freshly built instance reads null until assigned.
+ * instance field has an initializer and there is no DataTable_Action_ member, so every property
+ * of a freshly built instance reads null until assigned. The keyword text can also be read and
+ * written as a list of separate keywords through GetKeyWordList and SetKeyWords, which split on
+ * ASCII or full-width commas and semicolons.
  */
 using System;
+using System.Collections.Generic;
  namespace SollaNor.Model
 {
 	/// <summary>
@@ -38,6 +41,12 @@
         private string _PackName;
 
         /// <summary>
+        /// Characters accepted between keywords: ASCII and full-width comma and semicolon.
+        /// Static, so it is not part of the serialized state.
+        /// </summary>
+        private static readonly char[] KeyWordSeparators = new char[] { ',', ';', '，', '；' };
+
+        /// <summary>
         /// SiteName
         /// </summary>		
         public string SiteName
@@ -54,12 +63,61 @@
             get { return _siteUrl; }
         }
         /// <summary>
-        /// keyWords
+        /// keyWords: the raw keyword text as entered; use GetKeyWordList / SetKeyWords to work with
+        /// individual keywords.
         /// </summary>		
         public string keyWords
         {
             set { _keyWords = value; }
             get { return _keyWords; }
+        }
+        /// <summary>
+        /// Splits keyWords into individual keywords: entries are trimmed, empty entries dropped and
+        /// repeats (compared case-insensitively) kept only at their first position. Returns an
+        /// empty array when keyWords is null or blank.
+        /// </summary>
+        public string[] GetKeyWordList()
+        {
+            List<string> result = new List<string>();
+            AppendKeyWords(_keyWords, result, new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase));
+            return result.ToArray();
+        }
+        /// <summary>
+        /// Stores the given keywords in keyWords joined by a single ASCII comma, after the same
+        /// splitting, trimming and de-duplication as GetKeyWordList. A null argument sets keyWords
+        /// to null; an argument with no usable entry sets it to an empty string.
+        /// </summary>
+        public void SetKeyWords(IEnumerable<string> words)
+        {
+            if (words == null)
+            {
+                _keyWords = null;
+                return;
+            }
+            List<string> result = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string item in words)
+            {
+                AppendKeyWords(item, result, seen);
+            }
+            _keyWords = string.Join(",", result.ToArray());
+        }
+        private static void AppendKeyWords(string source, List<string> result, Dictionary<string, bool> seen)
+        {
+            if (string.IsNullOrEmpty(source))
+            {
+                return;
+            }
+            foreach (string part in source.Split(KeyWordSeparators))
+            {
+                string word = part.Trim();
+                if (word.Length == 0 || seen.ContainsKey(word))
+                {
+                    continue;
+                }
+                seen[word] = true;
+                result.Add(word);
+            }
         }
         /// <summary>
         /// Description
